When a character comes close to the macaron cushion, it always takes the lowest-numbered free entry point within reach, even when another free entry is much closer. A character standing right beside entry 1 can still be sent round to entry 0 if that one is also in range. Because entry 0 always sits while entry 1 jumps or dives, this also decides which routine plays. Designers want an opt-in inspector setting that sends the character to the closest free entry instead. Existing cushions must keep today's behaviour unless the setting is turned on.

IsUsable first works out the character's position relative to the cushion as crPos. It then walks entryPoints in index order. For each entry it skips one whose bit is already set in used, and one whose squared distance from crPos is above ENTRY_DISTANCE_LIMIT_SQR. The first entry that passes both checks is claimed at once with used |= mask, and a RoutineParam is built and returned. The first hit wins, and nothing compares how far away the other qualifying entries are. The file header says the same: IsUsable "claims the first free entry within reach".

This matters more than the order of a list, because the index decides the routine. The switch gives entry 0 a Sit, and entry 1 a Jump or a Dive depending on which points are set and on diveParsent. A character that walks up to the side nearest entry 1, while still inside the limit for entry 0, gets the entry 0 sit. It first has to walk round to entry 0, and the jump or dive it was lined up for never happens.

Here is an example with two free entries, both inside ENTRY_DISTANCE_LIMIT_SQR. The character is at squared distance 0.8 from entry 0 and 0.1 from entry 1. Today the loop reaches index 0 first, sets bit 0 in used and returns a Sit for entry 0. With the new setting on, entry 1 is chosen, bit 1 is set, and the routine is a Jump or a Dive. With the setting off, the result is exactly what it is today.

I want this as an option, not a change of default, because placed cushions and their timing arrays were tuned with the current order. A serialized bool, preferNearestEntry, defaulting to false and sitting next to simultaneousUse, fits how the class is already configured. I do not want to reorder entryPoints or sort them by distance inside the loop. The loop index is also the bit in used and the index into sitPoints, sitTimes and the dive arrays, so a different iteration order would just invite mismatched indices. Instead, a small helper, FindNearestFreeEntry, scans every entry once and returns the index of the closest free one within reach, or -1. IsUsable then runs its usual loop but skips every index except that one. The existing per-entry checks, the claim and the routine building all stay exactly as they are.

The helper uses the same tests as the loop: a set bit in used means taken, and RevisionTurn(entryPoints[i]) minus crPos is compared squared against ENTRY_DISTANCE_LIMIT_SQR. So the helper can never choose an entry that the loop would reject. The first candidate is accepted at sqrMagnitude less than or equal to the limit, which mirrors the loop's "greater than the limit, skip". Later candidates must be strictly closer, so a tie goes to the lower index. That keeps the setting predictable and matches the present first-wins order whenever distances are equal. If the helper finds nothing, IsUsable returns null straight away, the same result the loop would give after rejecting every entry.

For edge cases, take an entry beyond index 1. It can now be picked as the nearest, and then, as today, no switch case matches and the RoutineParam keeps its defaults. The setting does not create that situation; it only makes it reachable by distance as well as by order. The setting also does not touch simultaneousUse. IsUsable ignored that flag before and still ignores it, and IsBusyByEntryPoint and the other busy queries read used just as they did.

Callers are unaffected. The character state still casts the param to MacaronCushion.RoutineParam, branches on actionType and hands useFlag back through Finish, and useFlag is still the single-bit mask of the claimed entry. Besides the field, the helper and the guard in IsUsable, the file header comment has to change, because "claims the first free entry within reach" stops being the whole truth once the option exists.

A test should set up two free entries, both within the limit but at different distances. With the setting off it should check that entry 0 is claimed. With it on it should check that the closer entry is claimed and that useFlag holds that entry's bit. It should also pin down that equal distances pick the lower index, and that with every entry either taken or out of range the result is null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lets characters use the cushion from entry points, each tracked as one bit in used. IsUsable
- * claims the first free entry within reach and builds a RoutineParam for a sit, jump or dive. The
- * character returns that bit through Finish. The busy queries read the same mask, so a slot stays
+ * claims the first free entry within reach, or the closest free one when preferNearestEntry is
+ * set, and builds a RoutineParam for a sit, jump or dive. The character returns that bit through
+ * Finish. The busy queries read the same mask, so a slot stays
  * busy from IsUsable until Finish gets its useFlag.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [SerializeField]
     private bool simultaneousUse = true;
+
+    // Off keeps the original order: the lowest-index free entry within reach wins. On, the free
+    // entry closest to the character wins, ties going to the lower index.
+    [SerializeField]
+    private bool preferNearestEntry = false;
 
     [SerializeField]
     public Vector3[] entryPoints;
@@ -125,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the free entry closest to crPos within ENTRY_DISTANCE_LIMIT_SQR, or -1
+    /// when none qualifies. Equal distances keep the lower index.
+    /// </summary>
+    int FindNearestFreeEntry(Vector3 crPos)
+    {
+        int best = -1;
+        float bestSqr = ENTRY_DISTANCE_LIMIT_SQR;
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            if (((1 << i) & used) != 0) continue;
+
+            float sqr = (RevisionTurn(entryPoints[i]) - crPos).sqrMagnitude;
+            if (best < 0 ? sqr > bestSqr : sqr >= bestSqr) continue;
+
+            best = i;
+            bestSqr = sqr;
+        }
+        return best;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -143,8 +170,15 @@
         // Distance is measured relative to the cushion and compared squared, avoiding a square
         // root.
         Vector3 crPos = chara.transform.localPosition - transform.localPosition;
+        int nearest = -1;
+        if (preferNearestEntry)
+        {
+            nearest = FindNearestFreeEntry(crPos);
+            if (nearest < 0) return null;
+        }
         for (int i = 0; i < entryPoints.Length; i++)
         {
+            if (nearest >= 0 && i != nearest) continue;
             Vector3 entryp = RevisionTurn(entryPoints[i]);
             int mask = 1 << i;
             if ((mask&used) != 0) continue;
